When a device's stored settings hold a baud, data bits, stop bits or handshaking value that the dialog's lists don't offer, that box is left unchanged. It keeps the previously shown device's value, or stays blank. Pressing OK then saves that wrong value for this device. Any such field should fall back to its default instead.

When a device is picked, comboBox1_SelectedIndexChanged splits the stored string on ':'. If there are exactly five fields, it assigns fields 1 to 4 straight to SelectedItem of comboBox3 to comboBox6. Those boxes are DropDownList combos with fixed items. Assigning a SelectedItem that is not in Items does not clear the selection, so the box silently keeps whatever it showed before. The five-field check only guards the field count, not the field values. So a value that was edited by hand, or has the wrong case, passes the check and then quietly does nothing.

Take device 1 stored as "COM3:19200:7:2:XON/XOFF" and device 2 stored as "COM4:250000:8:1:none". Switching from 1 to 2 today shows port COM4, data bits 8 and stop bits 1. Baud stays at 19200 and handshaking stays at XON/XOFF, both carried over from device 1. Because button1_Click writes the boxes' Text, pressing OK stores "COM4:19200:8:1:XON/XOFF" for device 2, and the stale values become persistent. When device 1 is loaded during construction, nothing is selected yet, so a bad field leaves an empty box and OK would write an empty field. With the fix, device 2 shows 9600 and NONE, the same defaults the else branch uses, and OK stores "COM4:9600:8:1:NONE".

I could instead treat any unknown value as making the whole record malformed and show all defaults. That would throw away a valid port name and the fields that are fine. A per-field fallback keeps everything that is usable. So I add a small helper that checks Items.Contains and selects either the stored value or the given default. I call it for the four list-bound boxes. The items are string literals and the fields are strings, so Contains compares by value. comboBox2 stays a plain Text assignment because it is editable and any typed port name is legitimate. The else branch already assigns known items and stays as it is. The stored format and the save path do not change.

A test should store a five-field value with an out-of-list baud for one device and a valid one for another. It should switch between them and check that the baud box shows "9600" rather than the other device's rate. It should also check that a fully valid record still loads every field as stored.

@@ -42,10 +42,12 @@
             if (deviceKeyString.Length == 5)
             {
                 comboBox2.Text = deviceKeyString[0];
-                comboBox3.SelectedItem = deviceKeyString[1];
-                comboBox4.SelectedItem = deviceKeyString[2];
-                comboBox5.SelectedItem = deviceKeyString[3];
-                comboBox6.SelectedItem = deviceKeyString[4];
+                // A field the list does not offer would leave the box unchanged, keeping the
+                // previous device's value, so such a field falls back to its default.
+                selectOrDefault(comboBox3, deviceKeyString[1], "9600");
+                selectOrDefault(comboBox4, deviceKeyString[2], "8");
+                selectOrDefault(comboBox5, deviceKeyString[3], "1");
+                selectOrDefault(comboBox6, deviceKeyString[4], "NONE");
             }
             else
             {
@@ -55,6 +57,15 @@
                 comboBox5.SelectedItem = "1";
                 comboBox6.SelectedItem = "NONE";
             }
+        }
+
+        //select the stored value if the list offers it, otherwise the default
+        private void selectOrDefault(ComboBox box, string value, string defaultValue)
+        {
+            if (box.Items.Contains(value))
+                box.SelectedItem = value;
+            else
+                box.SelectedItem = defaultValue;
         }
 
         //save as Port:BAUD:DataBits:StopBits:Handshaking
